The audio and video settings menu lets players pick a resolution and switch fullscreen, but gives them no say over frame pacing. There is no way to turn VSync on or off or to cap the frame rate. Players who see tearing, or who want to limit GPU load and heat on laptops, have to live with whatever the project's quality defaults give.

The menu should offer a VSync toggle and a frame rate cap with a few common limits plus an unlimited choice. Both should show their live values when the menu opens, take effect immediately, and persist across restarts. This must not change the saved game settings format.

The panel has one video section today. It holds a resolution multi-select, built in SetResolutionValues from Screen.resolutions, and a fullscreen toggle. FullScreenValueChanged drives that toggle by calling Screen.SetResolution with the current width and height. Neither value is kept in SaveDataGameSettings. OnEnable reads both from Screen, and Unity remembers them on its own. Everything else the menu shows is audio or the two flags. Nothing touches QualitySettings.vSyncCount or Application.targetFrameRate, so frame pacing is whatever the quality level sets at startup. The player cannot change it.

I want two new controls: a MenuButtonToggle for VSync and a MenuOptionMultiSelect for the cap. I will wire them the same way as the existing ones. Awake binds handlers with SetOnValueChanged, which the toggles and multi-selects already use. OnEnable fills in their values each time the menu opens. I only use members of those two menu types that the file already calls, SetOnValueChanged, SetValue and SetOptions, so nothing new is needed from them.

Persistence is the real design question. The obvious move is to add two fields to SaveDataGameSettings next to showAllSubtitles and allowSleepDisable. That would change a stored format that existing saves rely on, so I leave that object alone. The resolution and fullscreen controls already show that display state can live outside it: they read the live engine value, not saved data. I follow that pattern. The controls read QualitySettings.vSyncCount and Application.targetFrameRate directly. The chosen values go into PlayerPrefs under two new keys, "Settings.VSync" and "Settings.FrameRateLimit". New keys do not disturb anything already stored.

Reading the live engine values in OnEnable is not enough on its own. Neither vSyncCount nor targetFrameRate survives a restart. Also, this panel's Awake only runs when the menu object is created, which may be long after the first scene. So the class gets a private static method marked with RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad). Unity calls it once at startup whether or not the menu is ever opened. It applies a saved value only when PlayerPrefs.HasKey is true for that key. On a first run, or for a player who never touches these options, the project's quality defaults stay exactly as today. Putting this in a separate bootstrap component would also work, but it would spread one feature across files. The attribute keeps it beside the handlers that write the keys.

The cap list is a static readonly int array: -1, 30, 60, 120, 144, 240. -1 is Unity's no-cap value for targetFrameRate, and the menu shows it as "Unlimited". The others show as their numbers. SetFrameRateValues mirrors SetVolumeOptionValues. It builds (object, string) pairs with the boxed int as the value, and UpdateFrameRateLimit casts it back with (int)value, the same contract the Update*Volume handlers use. For the selected entry, an exact match wins, and any current value of zero or below selects the Unlimited entry. That covers the default of -1 and a stray 0, which the engine also treats as uncapped.

Two examples show the behaviour. If targetFrameRate is 60 when the menu opens, the loop reaches limit 60 at position 2, so selectedIndex becomes 2 and the option shows "60". If it is 75, perhaps set somewhere else in the game, no entry matches. selectedIndex stays 0, the option shows "Unlimited", and nothing is applied until the player changes the option. That is the same "outside the list leaves index 0" rule the volume options document, and I say so in the new method's summary. Picking "144" afterwards sets targetFrameRate to 144 and writes 144 under the cap key. On the next launch, the startup method sets targetFrameRate back to 144 before the first scene loads.

The VSync toggle shows on whenever vSyncCount is greater than zero. A quality level set to 2, every second blank, therefore shows as on. Switching it off writes 0, and switching it on again writes 1. A value of 2 is not something a player can pick from this menu, so I accept that toggling normalizes it. The startup method maps any stored non-zero int to 1 for the same reason.

The two controls interact. On standalone platforms Unity ignores targetFrameRate while VSync is on. I considered hiding or disabling the cap option while VSync is on, the way Awake hides _disableAutoSleep. But toggling a control's GameObject in the middle of navigation could upset how MenuButtonGroup moves focus, and I do not want to find out here. So the two stay independent. The cap is still stored and applied, and it simply takes effect once VSync is off. The VSync handler's summary states this so the next reader does not mistake it for a bug.

I do not call PlayerPrefs.Save after each change. A multi-select fires its handler on every step while the player scrolls, and forcing a disk write per step is wasteful. Unity writes PlayerPrefs on a normal quit. I also do not add an OnDisable to flush. The subclass derives from this class, and if it declares its own OnDisable, Unity would call only that method, so a base-class OnDisable could silently never run.

The subclass overrides Awake and OnEnable and calls base for both, so the new bindings and value refreshes run for it with no change on its side. Only code in this class is involved. Outside this file, the menu prefab needs the two new serialized fields assigned, and the controls need a place in the menu group's navigation. The fields follow the file's style of required references without null checks, so a prefab left unwired fails in Awake, the same as any other unassigned control here. It still has to be checked whether any other script in the game sets targetFrameRate or vSyncCount at runtime. If one does, it would probably override the player's choice, and it should defer to these keys.

OnEnable keeps its order. Settings are read first, then the resolution list, the volume lists, and now the frame rate list. The three existing SetValue calls are followed by the new VSync one. The comment there says the resolution list and fullscreen toggle come from Screen rather than saved data. I extend it to say the VSync toggle and cap come from QualitySettings and Application, so the comment stays true. The header comment at the top of the file describes the menu's job and gets one more sentence about the new controls and how they persist.

A test should check these points. In SetFrameRateValues, targetFrameRate values of -1, 0, 60 and 75 select indices 0, 0, 2 and 0, and the option texts are "Unlimited", "30", "60", "120", "144" and "240" in that order. Choosing an entry sets Application.targetFrameRate to its boxed int and writes the same int to PlayerPrefs. The VSync handler writes 1 or 0 to both QualitySettings and PlayerPrefs. The startup method must leave both engine values unchanged when the keys are absent, and restore them when they are present.

Everything else stays as it is: resolution filtering and deduplication, the confirm-and-deselect path in UpdateResolution, the aspect ratio coroutine, the volume and subtitle handlers, and the hidden auto-sleep toggle.

@@ -5,7 +5,9 @@
  * into the settings object from SaveDataManager and apply it through AudioManager, while the
  * toggle handlers write their flag or switch the screen mode. A resolution change goes through
  * Screen.SetResolution, followed by a coroutine that has every FixAspectRatioCamera recompute once
- * the new size is in effect.
+ * the new size is in effect. The VSync toggle and the frame rate cap read their live values from
+ * QualitySettings and Application, are remembered in PlayerPrefs rather than in the saved game
+ * settings, and are reapplied once at startup before the first scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     /// </summary>
     private const int MinResolutionWidth = 1024;
     private const int MaxResolutionWidth = 5000;
+
+    /// <summary>
+    /// Frame rate caps offered by the frame rate option, in display order. -1 is Unity's "no cap"
+    /// value for Application.targetFrameRate and is shown as Unlimited.
+    /// </summary>
+    private static readonly int[] FrameRateLimits = { -1, 30, 60, 120, 144, 240 };
+
+    /// <summary>
+    /// PlayerPrefs keys for the frame rate settings. They are kept outside the saved game settings
+    /// so that object's stored format stays as it is.
+    /// </summary>
+    private const string FrameRateLimitPrefsKey = "Settings.FrameRateLimit";
+    private const string VSyncPrefsKey = "Settings.VSync";
 
     [Header("Base")]
     [SerializeField] protected MenuButtonGroup _audioVideoSettingsMenuGroup;
@@ -34,6 +49,8 @@
     [SerializeField] private RectTransform _audioVideoBackButton;
     [SerializeField] private TMP_Text _audioVideoMenuHeader;
     [SerializeField] private MenuButtonToggle _disableAutoSleep;
+    [SerializeField] private MenuButtonToggle _vSyncToggle;
+    [SerializeField] private MenuOptionMultiSelect _frameRateLimitOption;
 
     protected virtual void Awake()
     {
@@ -46,6 +63,8 @@
         _fullscreenToggle.SetOnValueChanged(FullScreenValueChanged);
         _disableAutoSleep.SetOnValueChanged(DisableAutoSleepValueChanged);
         _showSubtitlesToggle.SetOnValueChanged(ShowSubitlesValueChanged);
+        _vSyncToggle.SetOnValueChanged(VSyncValueChanged);
+        _frameRateLimitOption.SetOnValueChanged(UpdateFrameRateLimit);
         
         // Resolution is applied both on confirm and when focus leaves the option, so scrolling to
         // a value and moving away still changes the screen. UpdateResolution returns early when
@@ -61,15 +80,18 @@
     protected virtual void OnEnable()
     {
         // Reads the settings before the lists are rebuilt; the resolution list and the fullscreen
-        // toggle come from Screen rather than from saved data.
+        // toggle come from Screen, and the frame rate cap and VSync toggle from Application and
+        // QualitySettings, rather than from saved data.
         var settings = SaveDataManager.Instance.GetGameSettings();
 
         SetResolutionValues();
         SetVolumeValues(settings);
+        SetFrameRateValues();
 
         _showSubtitlesToggle.SetValue(settings.showAllSubtitles);
         _fullscreenToggle.SetValue(Screen.fullScreen);
         _disableAutoSleep.SetValue(settings.allowSleepDisable);
+        _vSyncToggle.SetValue(QualitySettings.vSyncCount > 0);
     }
 
     private void SetVolumeValues(SaveDataGameSettings settings)
@@ -133,6 +155,33 @@
         _resolutionMenuOption.SetOptions(values, selectedIndex);
     }
     
+    /// <summary>
+    /// Lists the caps from FrameRateLimits, each carrying its int boxed as the value that
+    /// UpdateFrameRateLimit casts back, and selects the one matching the live
+    /// Application.targetFrameRate. Any current value of 0 or below selects Unlimited. A cap not
+    /// in the list, such as 75, matches nothing and leaves index 0 selected without applying it.
+    /// </summary>
+    private void SetFrameRateValues()
+    {
+        var values = new List<(object, string)>();
+        var selectedIndex = 0;
+        var currentLimit = Application.targetFrameRate;
+
+        for (var i = 0; i < FrameRateLimits.Length; i++)
+        {
+            var limit = FrameRateLimits[i];
+
+            values.Add((limit, limit > 0 ? limit.ToString() : "Unlimited"));
+
+            if (limit == currentLimit || (limit <= 0 && currentLimit <= 0))
+            {
+                selectedIndex = values.Count - 1;
+            }
+        }
+
+        _frameRateLimitOption.SetOptions(values, selectedIndex);
+    }
+
     private void DisableAutoSleepValueChanged(bool value)
     {
         SaveDataManager.Instance.GetGameSettings().allowSleepDisable = value;
@@ -208,6 +257,48 @@
     }
 
     /// <summary>
+    /// Turns VSync on or off and remembers the choice in PlayerPrefs. While VSync is on, standalone
+    /// platforms ignore Application.targetFrameRate, so the frame rate cap only takes effect with
+    /// VSync off.
+    /// </summary>
+    private void VSyncValueChanged(bool value)
+    {
+        QualitySettings.vSyncCount = value ? 1 : 0;
+        PlayerPrefs.SetInt(VSyncPrefsKey, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Casts back the boxed int from SetFrameRateValues, applies it as the target frame rate at
+    /// once and remembers it in PlayerPrefs.
+    /// </summary>
+    private void UpdateFrameRateLimit(object value)
+    {
+        var limit = (int)value;
+
+        Application.targetFrameRate = limit;
+        PlayerPrefs.SetInt(FrameRateLimitPrefsKey, limit);
+    }
+
+    /// <summary>
+    /// Reapplies the remembered frame rate settings when the game starts, before the first scene
+    /// loads, so they hold even if this menu is never opened. A key that has never been written is
+    /// skipped, which keeps the project's quality defaults on a first run.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ApplySavedFrameRateSettings()
+    {
+        if (PlayerPrefs.HasKey(VSyncPrefsKey))
+        {
+            QualitySettings.vSyncCount = PlayerPrefs.GetInt(VSyncPrefsKey) != 0 ? 1 : 0;
+        }
+
+        if (PlayerPrefs.HasKey(FrameRateLimitPrefsKey))
+        {
+            Application.targetFrameRate = PlayerPrefs.GetInt(FrameRateLimitPrefsKey);
+        }
+    }
+
+    /// <summary>
     /// Waits two frames because Screen.SetResolution does not take effect immediately, so the
     /// cameras recompute against the new screen size. FindObjectsOfType returns only active
     /// objects.
